The leaf SAN constraint only accepts an entry equal to the configured host, so a device whose certificate is issued for a wildcard such as *.example.com is always rejected. Callers should be able to opt in to wildcard entries, with exact matching staying the default.

Today the check on each SAN line passes only when the line splits on '=' into two parts and the second part equals _exactDns. For the host device.example.com, a line "DNS Name=device.example.com" matches, while "DNS Name=*.example.com" compares "*.example.com" with "device.example.com" and fails. The constructor takes only the host and the log, so a caller who expects wildcard certificates has no way to say so.

I want this to be a choice made at construction, through an optional last argument that defaults to false. DeviceManagerPlugin builds the constraint from hostUri.Host and its log, and that call still compiles and keeps exact matching. Separately built callers need recompiling, because the constructor signature changes. Rather than parse wildcard patterns for every SAN line, I derive the one wildcard name that could cover the host and keep it in a field. The comparison then stays a plain string equality with a second accepted value, still ordinal and case-sensitive. When the option is off the field is null, and a part produced by Split is never null, so the second comparison cannot succeed.

The derived name replaces only the first label. With the option on, device.example.com yields "*.example.com", so the line that fails today matches, while a.device.example.com yields "*.device.example.com" and is not covered by "*.example.com". Some hosts should get no wildcard at all: localhost has no parent, example.com would yield "*.com", which is far too broad, and an address like 10.0.0.5 would yield a meaningless "*.0.0.5". I therefore require a DNS host name according to Uri.CheckHostName and a second dot after the first. Those hosts keep exact matching even when the option is on.

The comment at the top says the value must equal the host exactly, so it has to mention the new case. Tests should pin that a wildcard entry is refused by default and accepted with the option, that an exact entry passes either way, and that a deeper host, a two-label host and an IP address gain nothing from it.

@@ -1,6 +1,7 @@
 /*
  * Accepts a certificate set when some chain's first certificate carries a subject alternative name
- * entry whose value equals the configured host exactly. Verify walks each certificate's chain.
+ * entry whose value equals the configured host exactly or, if the caller allows it, the wildcard
+ * name that covers the host's first label. Verify walks each certificate's chain.
  * FindMatchingSanEntry formats the SAN extension as multi-line text and compares the text after
  * '=' on each line.
  */
@@ -20,14 +21,27 @@
     {
         private readonly string _exactDns;
         private readonly ILog _log;
+        // Null when wildcard entries are not allowed or no sensible wildcard covers the host.
+        private readonly string _wildcardDns;
 
-        public LeafSANCertConstraint(string exactDns, ILog log)
+        public LeafSANCertConstraint(string exactDns, ILog log, bool allowWildcard = false)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
             _exactDns = exactDns ?? throw new ArgumentNullException(nameof(exactDns));
             // Null is rejected first with ArgumentNullException, then empty or whitespace with
             // ArgumentOutOfRangeException.
             if (string.IsNullOrWhiteSpace(exactDns)) throw new ArgumentOutOfRangeException(nameof(exactDns));
+            if (allowWildcard) _wildcardDns = GetCoveringWildcard(exactDns);
+        }
+
+        private static string GetCoveringWildcard(string dns)
+        {
+            if (Uri.CheckHostName(dns) != UriHostNameType.Dns) return null;
+
+            // "a.b.com" gives "*.b.com". A host such as "b.com" gives null, as "*.com" is too broad.
+            var firstDot = dns.IndexOf('.');
+            var hasParentDomain = firstDot > 0 && dns.IndexOf('.', firstDot + 1) > 0;
+            return hasParentDomain ? "*" + dns.Substring(firstDot) : null;
         }
 
         public bool Verify(IValidationInfo info)
@@ -72,7 +86,7 @@
                         // is not checked. A line with more than one '=' gives three or more parts
                         // and never matches.
                         var pairs = sanProperty.Split(new[] {"="}, StringSplitOptions.None);
-                        if (pairs.Length == 2 && pairs[1] == _exactDns)
+                        if (pairs.Length == 2 && (pairs[1] == _exactDns || pairs[1] == _wildcardDns))
                         {
                             _log.Debug($"Leaf cert SAN {sanProperty} matches the restriction {_exactDns}");
 
